The start window has several if/else blocks whose branches repeat the same statements and differ only in one value. Awake and Btn_OpenMissionPanel each spell out the same choice between the last mission and mission 0. The title sprite is chosen in two branches that both call SetNativeSize, and RefreshLanguage then repeats part of that choice. RefreshMission writes both lock images twice, once per branch. Any change to one of these rules has to be made in several places that can drift apart. Each decision should be stated once, with the same behaviour for every caller.

The file makes three small decisions. It picks which mission to start, which title sprite to show and whether the lock images are visible. None of them is written once. Each is an if/else whose branches repeat the same statements and differ only in one value. The behaviour is fine. The problem is the shape, because every rule has to be read out of two near-identical branches, and in one case the whole branch pair appears twice.

The mission choice is the clearest case. Awake, behind the FirstGame check, calls GameManager.Instance.StartMission(GameDataManager.LastMission) when GetSetttingData("Mission1Finish", false) is true and StartMission(0) otherwise. Btn_OpenMissionPanel, in the branch where HasEndGame is false, has the same eight lines. Its comment even says it "makes the same mission choice as Awake", which documents the duplication without removing it. I want one private method, StartSavedMission, that computes the mission number with a conditional expression and makes one StartMission call. Awake and the panel button then both call it. I keep it private because no caller outside the window needs it, and the public surface the tests use stays as it is.

I considered putting the conditional expression inline at both sites instead of adding a method. That would collapse the branches, but the rule would still be written twice, and the comments already treat it as one shared rule. A named method gives the comments something to point at. Awake's comment now says the game goes straight into a mission "see StartSavedMission", and the method's summary states the last-mission-or-zero rule once.

The title sprite is the second case. RefreshTiTle tests GameDataManager.Language % 7 != (int)Language.zh. It assigns StartTiTle[1] in one branch and StartTiTle[0] in the other, and calls SetNativeSize in both. I can compute a bool isZh with the equality form of the same test, index the array with isZh ? 0 : 1 and call SetNativeSize once. The inline comment moves above the expression and now states both cases, zh gets sprite 0 and every other language gets sprite 1. The modulo stays exactly as it is, so a language value whose remainder matches zh still gets sprite 0, as it does now.

RefreshLanguage ends with a leftover copy of half of that rule. After setting m_NowLanguage it checks the same non-zh condition again and assigns StartTiTle[1] with another SetNativeSize. RefreshTiTle has already run at the top of RefreshLanguage. Its existing comment says it runs before the early return on purpose. So this tail only reassigns the sprite that is already set and resizes the image to the size it already has. Between the two, the method sets the restore text, its background width and the delete-dialog texts, and none of these touch m_StartTiTle. Dropping the tail therefore changes nothing visible, and the title rule then lives only in RefreshTiTle. The comment at the top of RefreshLanguage stays true.

The lock images are the third case. RefreshMission sets both m_MissionLock.enabled and m_MissionLock1.enabled to false when the Mission<index> setting is true and to true otherwise. That is simply the negation of the setting. A local locked = !GetSetttingData("Mission" + index, false) assigned to both images says this in three lines. The comment above it, that both images follow the setting and Btn_MissionClick only starts the mission when it is true, is still accurate. I leave Btn_MissionClick's own check alone, because it guards an action rather than choosing between two copies of one.

Some nearby things stay as they are. Btn_OpenConsolo calls GetComponent twice, but folding that into one lookup is a different kind of cleanup. Btn_DeleteInfos has odd indentation around its StartMission(0) call, which has nothing to do with duplicated branches, so I leave both.

Edge cases stay exactly as they are today, because every new expression keeps the old condition. After DeleteSave, LastMission is -1. If Mission1Finish is still set, both the old code and StartSavedMission call StartMission(-1). I do not fold in any extra guard here, since that would be a behaviour change. The HasEndGame branch still shows PanelGameOver and starts nothing.

Two examples. With Mission1Finish true and LastMission 3, the old Awake and Btn_OpenMissionPanel both take the first branch and call StartMission(3). The new shared method evaluates true ? 3 : 0 and calls StartMission(3). With Mission1Finish unset, the old code calls StartMission(0) and the new code evaluates false ? LastMission : 0, also 0. For the locks, RefreshMission(1) with Mission1 unset used to take the else branch and enable both images. Now locked is !false, which is true, so both images are enabled and the existing assertion that both are enabled still holds.

A test should pin down the shared mission choice through both entry points. Btn_OpenMissionPanel with Mission1Finish set and LastMission 2 should start mission 2, and with the setting removed it should start mission 0. With HasEndGame true it should activate PanelGameOver. The existing RefreshMission test covers the locked case. A sibling case with Mission1 set should find both lock images disabled. For the title, after Open with a zh language value and with a non-zh value, the sprite should be StartTiTle[0] and StartTiTle[1] respectively.

@@ -43,21 +43,22 @@
 
     private void Awake()
     {
-        // While the FirstGame setting reads false, the game goes straight into a mission: the last
-        // one if Mission1Finish is set, otherwise mission 0. Saving FirstGame afterwards stops the
-        // repeat.
+        // While the FirstGame setting reads false, the game goes straight into a mission (see
+        // StartSavedMission). Saving FirstGame afterwards stops the repeat.
         if (!GameDataManager.GetSetttingData("FirstGame", false))
         {
-            if (GameDataManager.GetSetttingData("Mission1Finish", false))
-            {
-                GameManager.Instance.StartMission(GameDataManager.LastMission);
-            }
-            else
-            {
-                GameManager.Instance.StartMission(0);
-            }
+            StartSavedMission();
             GameDataManager.SaveSetting("FirstGame", "1");
         }
+    }
+
+    /// <summary>
+    /// Starts the last mission if Mission1Finish is set, otherwise mission 0.
+    /// </summary>
+    private void StartSavedMission()
+    {
+        int mission = GameDataManager.GetSetttingData("Mission1Finish", false) ? GameDataManager.LastMission : 0;
+        GameManager.Instance.StartMission(mission);
     }
 
     public override void Open()
@@ -68,17 +69,10 @@
 
     public void RefreshTiTle()
     {
-        if (GameDataManager.Language % 7 != (int)Language.zh)
-        {
-            // Sprite 1 is used for every language except zh, which uses sprite 0.
-            m_StartTiTle.sprite = StartTiTle[1];
-            m_StartTiTle.SetNativeSize();
-        }
-        else
-        {
-            m_StartTiTle.sprite = StartTiTle[0];
-            m_StartTiTle.SetNativeSize();
-        }
+        // Sprite 0 is used for zh, sprite 1 for every other language.
+        bool isZh = GameDataManager.Language % 7 == (int)Language.zh;
+        m_StartTiTle.sprite = StartTiTle[isZh ? 0 : 1];
+        m_StartTiTle.SetNativeSize();
     }
 
     public void RefreshLanguage()
@@ -96,13 +90,6 @@
         NoText.SetText( TextID.BtnCancel);
         YesText.SetText( TextID.BtnYes);
         m_NowLanguage = GameDataManager.Language;
-
-        // 增加标题内容
-        if (GameDataManager.Language % 7 != (int)Language.zh)
-        {
-            m_StartTiTle.sprite = StartTiTle[1];
-            m_StartTiTle.SetNativeSize();
-        }
     }
 
     public void DeleteSave()
@@ -121,17 +108,9 @@
         m_SelectIndex = index;
         // Both lock images follow the Mission<index> setting. A mission only starts from
         // Btn_MissionClick when that setting is true.
-        if (GameDataManager.GetSetttingData("Mission" + index, false))
-        {
-            m_MissionLock.enabled = false;
-            m_MissionLock1.enabled = false;
-        }
-        else
-        {
-            m_MissionLock.enabled = true;
-            m_MissionLock1.enabled = true;
-        }
-
+        bool locked = !GameDataManager.GetSetttingData("Mission" + index, false);
+        m_MissionLock.enabled = locked;
+        m_MissionLock1.enabled = locked;
     }
 
     #region Btn
@@ -204,21 +183,14 @@
         SoundManager.Instance.PlayEffect(SoundName.button);
 
         // After the game has ended, the game-over panel shows instead of starting. Otherwise this
-        // makes the same mission choice as Awake.
+        // makes the same mission choice as Awake, through StartSavedMission.
         if (GameDataManager.HasEndGame)
         {
             PanelGameOver.SetActive(true);
         }
         else
         {
-            if (GameDataManager.GetSetttingData("Mission1Finish", false))
-            {
-                GameManager.Instance.StartMission(GameDataManager.LastMission);
-            }
-            else
-            {
-                GameManager.Instance.StartMission(0);
-            }
+            StartSavedMission();
         }
     }
 
